Waiting to order and waiting to pay wear on a customer group in exactly the same way: satisfaction starts falling the moment the step begins, at one shared speed, all the way to zero. Level designers cannot give a group a moment of goodwill, make the wait for the bill gentler than the wait for the order, or stop a group that has already eaten from storming out at the till. Let each of these two waits be tuned separately in the inspector for these three things. Customers left untuned must behave exactly as they do today.

Satisfaction is worn down in one place. While `_satisfactionDropAllowed` is true, `Update` subtracts `Time.deltaTime * satisfactionDropSpeed` and clamps the result to 0..5. Nothing in that expression knows which step the group is in, so every wait that allows dropping costs the same per second.

The switch itself is just as blunt. `AllowSatisfactionDrop` stores a bool and nothing else, so there is no notion of how long the current wait has lasted. The summary on `PerformNextAction` says dropping is enabled only by the Order and Checkout steps, so those two are the waits worth tuning. A designer who wants a patient payer today can only lower `satisfactionDropSpeed`, which softens ordering by the same amount.

Three things are missing, and they belong together because they describe one wait: how long the group stays content, how quickly it sours after that, and how far it can sour. I put them in a small serializable class, `StepPatience`, with `graceTime`, `dropMultiplier` and `lowestSatisfaction`, and give the customer one instance for ordering and one for checkout. Six loose floats on the component would work too, but they would be harder to read in the inspector and would force the selection logic to be repeated for each value.

I considered replacing `satisfactionDropSpeed` with one speed per step. That would drop a public field that prefabs probably already set, and their tuned values would be lost. Keeping it as the base and multiplying it per step leaves that data meaningful, and a multiplier of 1 is an obvious neutral value. The comment on the field has to change, because 20 seconds per heart now holds only at that multiplier and after the grace time.

The grace time needs a clock. I start it in `AllowSatisfactionDrop`, since that call marks the beginning and end of a wait, and I let the drain advance it. Resetting on every call, whether it allows or forbids, means ordering and paying each begin with a fresh grace period, and so does a second order later in the same visit. The consequence is that a caller who forbids and then allows dropping inside one step also restarts the grace period, and the comment says so.

It is tempting to pick the right settings inside `AllowSatisfactionDrop` as well, but the timing is wrong for that. The step is run first and `nextAction` is incremented afterwards, so at the time of the call the step in progress may not be the one `CurrentAction` reports. Looking the settings up during the drain avoids the ordering question, because by the next `Update` the increment has happened. It also lets inspector changes made during play take effect at once.

`StoryCustomer` derives from this class, overrides `PerformNextAction` and calls `AllowSatisfactionDrop` itself, so the signature stays as it is. It may allow dropping in a step other than the two I tune; that still has to be checked. For any such step I fall back to a shared `StepPatience` with default values, which keeps the plain drain instead of quietly borrowing the order or checkout settings.

The end of the grace period will rarely fall on a frame boundary. If I only compared the waited time with `graceTime`, the crossing frame would be charged in full or not at all, and the cost would depend on frame rate. Instead I charge the part of the frame that lies past the grace time, clamped between 0 and the frame's length. With a `graceTime` of 8 and a frame of 0.02 seconds that takes the clock from 7.99 to 8.01, 0.01 seconds are charged.

The floor needs care, because a naive clamp to `lowestSatisfaction` would lift a group that arrives below it. A customer who reaches checkout at 0.6 with a floor of 1 must not gain satisfaction for waiting. So the floor in use is the smaller of `lowestSatisfaction` and the present satisfaction: that group stays at 0.6, while one at 1.02 falls to 1 and stops there. The outer clamp to 0..5 remains.

With the defaults the arithmetic collapses to the present one. The clock is at least as large as the frame just added to it, so a grace time of 0 charges the whole frame, the multiplier is 1, and the floor is 0 for any satisfaction of zero or more. From 3.4 at a speed of 0.05, ten seconds of waiting give about 2.9 under the present line, and about 2.9 under the new one when nothing is tuned.

Now take the same ten seconds at checkout with a `graceTime` of 8 and a `dropMultiplier` of 0.5. The present line has no way to express this and still arrives at about 2.9. The new drain charges two seconds at 0.025 per second, which is 0.05 in total, and leaves the group at about 3.35. The wait for the order keeps its own settings and is untouched by this.

A floor above zero has a consequence designers should know about. The header says `Update` forces a leave at zero, and a group held above zero never gets there by waiting in that step, so it can keep its place for as long as the player ignores it. That is the very purpose of the option at the till, but I state it in the field's comment. A group that is already at zero is not rescued, because the floor never raises anything.

I keep the drain as its own method taking the elapsed time, so `Update` reads as one call and the rest of its block carries on from the new satisfaction as before. The settings are plain public fields with initializers. Unity should keep those initial values for existing prefabs that have no stored data for them, so old customers stay neutral without any migration. `lowestSatisfaction` gets a range of 0 to 5 to match the scale it is compared with.

A test should first pin the neutral case: default settings, a known elapsed time, and the same loss as base speed times time. Next come no loss inside the grace period, a partial charge on the frame that crosses it, and a restarted grace period when dropping is allowed again. For the floor, one case should approach it from above and stop, and another should start below it and stay put. Finally, checkout settings must leave the wait for the order alone.

@@ -4,8 +4,9 @@
  * Interact. PerformNextAction then starts the orderTarget coroutine for nextAction and advances
  * nextAction by one, so the order of the Action enum is the order of the visit. At
  * ProceedToCheckout, further entries in orders send the group back to Occupy, possibly at a
- * different target. Update drains satisfaction while dropping is allowed, refreshes mood and
- * animations, and forces a leave at zero; Leave and InstantLeave release the target and despawn.
+ * different target. Update drains satisfaction while dropping is allowed, at a pace that the Order
+ * and Checkout steps can each tune through a StepPatience, refreshes mood and animations, and
+ * forces a leave at zero; Leave and InstantLeave release the target and despawn.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +40,30 @@
 		Angry
 	}
 
+	/// <summary>
+	/// How waiting in one step wears on satisfaction. The default values give a steady drain at
+	/// satisfactionDropSpeed, from the start of the wait down to zero.
+	/// </summary>
+	[System.Serializable]
+	public class StepPatience
+	{
+		/// <summary>
+		/// Seconds the group waits before satisfaction starts to drop.
+		/// </summary>
+		public float graceTime = 0f;
+		/// <summary>
+		/// Scales satisfactionDropSpeed; 0.5 makes a heart last twice as long, and 0 stops the
+		/// drop altogether.
+		/// </summary>
+		public float dropMultiplier = 1f;
+		/// <summary>
+		/// Waiting does not push satisfaction below this value. Anything above 0 keeps the group
+		/// from leaving out of impatience in this step, however long it waits.
+		/// </summary>
+		[Range(0f, 5f)]
+		public float lowestSatisfaction = 0f;
+	}
+
 	public CustomerTarget currentTarget;
 	public List<Follower> followers = new List<Follower>();
 	public Order order;
@@ -49,10 +74,19 @@
 	/// </summary>
 	public float satisfaction = 3.4f;
 	/// <summary>
-	/// Satisfaction lost per second while dropping is allowed; at 0.05 a full heart takes 20
-	/// seconds.
+	/// Satisfaction lost per second while dropping is allowed and the step's grace time is over,
+	/// before the step's dropMultiplier is applied; at 0.05 and a multiplier of 1 a full heart
+	/// takes 20 seconds.
 	/// </summary>
 	public float satisfactionDropSpeed = 0.05f;
+	/// <summary>
+	/// Patience while waiting for the order to be served.
+	/// </summary>
+	public StepPatience orderPatience = new StepPatience();
+	/// <summary>
+	/// Patience while waiting to pay.
+	/// </summary>
+	public StepPatience checkoutPatience = new StepPatience();
 	public bool paid;
 	public TimelineEventORDER orderEvent;
 	public int dialogueOptionIndex = -1;
@@ -124,6 +158,15 @@
 	/// </summary>
 	private int _previousHearts;
 	protected bool _satisfactionDropAllowed;
+	/// <summary>
+	/// Seconds spent in the current wait, counted from the last AllowSatisfactionDrop call and
+	/// compared with the step's graceTime.
+	/// </summary>
+	private float _dropAllowedTime;
+	/// <summary>
+	/// Used when satisfaction drops in a step that has no patience settings of its own.
+	/// </summary>
+	private static readonly StepPatience _defaultPatience = new StepPatience();
 
 	/// <summary>
 	/// Sets the initial values for the customer
@@ -355,7 +398,8 @@
 
 	/// <summary>
 	/// Runs the step in nextAction, then increments nextAction and starts the returned coroutine.
-	/// Satisfaction drop is enabled only by the Order and Checkout steps, which set withDialog.
+	/// Satisfaction drop is enabled only by the Order and Checkout steps, which set withDialog;
+	/// orderPatience and checkoutPatience shape the drop in them.
 	/// </summary>
 	public virtual void PerformNextAction()
 	{
@@ -551,7 +595,7 @@
 
 		if (_satisfactionDropAllowed)
 		{
-			satisfaction = Mathf.Clamp(satisfaction - Time.deltaTime * satisfactionDropSpeed, 0, 5);
+			DrainSatisfaction(Time.deltaTime);
 
 			if (bubble != null)
 			{
@@ -581,9 +625,52 @@
 		ManageMovement();
 	}
 
+	/// <summary>
+	/// Starts or ends a wait. Every call restarts the grace time, so forbidding and allowing the
+	/// drop again within one step grants a new grace period.
+	/// </summary>
 	public void AllowSatisfactionDrop(bool allow)
 	{
 		_satisfactionDropAllowed = allow;
+		_dropAllowedTime = 0f;
+	}
+
+	/// <summary>
+	/// Lowers satisfaction for the given waiting time, following the patience of the current step.
+	/// </summary>
+	private void DrainSatisfaction(float elapsed)
+	{
+		StepPatience patience = GetCurrentPatience();
+
+		_dropAllowedTime += elapsed;
+
+		// Only the part of this frame that lies past the grace time counts, so the loss does not
+		// depend on the frame rate.
+		float drainTime = Mathf.Clamp(_dropAllowedTime - patience.graceTime, 0f, elapsed);
+		float drained = satisfaction - drainTime * satisfactionDropSpeed * patience.dropMultiplier;
+
+		// A group that enters the step below the limit stays where it is instead of being lifted
+		// up to it.
+		float lowest = Mathf.Min(patience.lowestSatisfaction, satisfaction);
+
+		satisfaction = Mathf.Clamp(Mathf.Max(drained, lowest), 0, 5);
+	}
+
+	/// <summary>
+	/// Looked up while draining and not in AllowSatisfactionDrop, because PerformNextAction calls
+	/// that before it increments nextAction.
+	/// </summary>
+	private StepPatience GetCurrentPatience()
+	{
+		switch (CurrentAction)
+		{
+			case Action.Order:
+				return orderPatience;
+			case Action.Checkout:
+				return checkoutPatience;
+			default:
+				return _defaultPatience;
+		}
 	}
 
 	/// <summary>
